When a character sinks back out of sight without being clicked, the sprite quietly resets, and nothing outside it can tell that a target got away. That means the game cannot count misses, punish slow players, or end a round after too many escapes. Each sprite should report every escape as it happens, along with which character escaped, and keep a running total.

Today `UpdatePosition` ends a sprite's life in one place. When `m_GoingDown` is true and `Y >= StartY`, it calls `Reset()`. Both ways of reaching that point end there. One is a normal descent after the hold at the top. The other is the four-times-faster fall after `MouseHit`. `Reset` clears `m_IsHit` and sets `m_CharacterType` back to Monty. After it runs, nobody can tell whether the sprite was hit, or even what it was. Callers can ask a sprite whether it is visible, whether it is hit and what its type is. A sprite that got away looks the same as one that was never activated, so a miss cannot be seen unless the playfield polls every frame and tracks state itself.

The right moment to notice an escape is inside that branch, just before `Reset` wipes the state. I plan to read `m_IsHit` and `m_CharacterType` into locals first, then call `Reset()`. If the sprite was not hit, I increment a per-sprite `m_EscapeCount` and raise an `Escaped` event that carries the sprite and its type. Raising the event after `Reset` matters. A handler that immediately reactivates the sprite through `Activate` then works on a clean sprite, and nothing in `UpdatePosition` runs after the branch to undo that. I considered making `Reset` itself report the escape, but `Reset` is also called by the constructor and by `Activate`. An escape report from there would fire for sprites that were never on screen. Leaving the event to the callers and only exposing a counter would need another method to read and clear it. The event together with a read-only `EscapeCount` property, in the style of `Character`, covers both the push and the pull use.

Some cases need care. A hit sprite still reaches the same branch, because the hit path sets `m_GoingDown` and a faster speed. It must not count, and the captured `m_IsHit` handles that. An `Activate` call on a sprite that is still visible goes through `Reset` without passing this branch, so replacing a sprite early is not an escape. That seems right, because the player never had the chance to miss it. The counter is never cleared by `Reset`, so it is a lifetime total per sprite. The playfield can add these up across sprites or rely on the event. The existing `Reset` call and the rising branch keep their current behaviour, so hit counting and `ActiveCharacterCount` are unaffected.

For example, take a Monty with a 40-pixel image, running at the desired frame rate. It rises about one pixel per update and stops after 41 updates. It holds for 23 updates and sinks from the 24th. When `Y` gets back to `StartY`, the current code just hides it. Under the new code it also hides, but `EscapeCount` goes from 0 to 1 and `Escaped` fires with Monty. A Luigi that is clicked partway up waits out the hit delay and falls at four times the speed. It hides exactly as before, and its count stays at 0 with no event.

A test should activate a Monty and call `UpdatePosition` until it is no longer `Visible`. It should then check that `EscapeCount` is 1 and that a handler received `CharacterType.Monty`. A second case should activate a Luigi, call `MouseHit` once it has risen, and drive it to the end. That case should find no event and a count of 0.

@@ -47,6 +47,24 @@
             get { return m_CharacterType; }
         }
 
+        int m_EscapeCount;
+
+        /// <summary>
+        /// Raised when the sprite sinks back to StartY without having been hit. The sprite has
+        /// already been reset when this fires, so the type of the escaped character is passed
+        /// along, and a handler may Activate the sprite again straight away.
+        /// </summary>
+        public event Action<CharacterSprite, CharacterType> Escaped;
+
+        /// <summary>
+        /// How many times this sprite has sunk back out of sight unhit since it was created.
+        /// Reset does not clear it.
+        /// </summary>
+        public int EscapeCount
+        {
+            get { return m_EscapeCount; }
+        }
+
         public void Reset()
         {
             Visible = false;
@@ -159,10 +177,21 @@
             }
 
             // Once Y is back at or below StartY the sprite has fully sunk, and Reset hides it so
-            // ActivateCharacter can pick it again.
+            // ActivateCharacter can pick it again. A sprite that sinks unhit has escaped; its hit
+            // state and type are read before Reset clears them, and Escaped fires afterwards.
             if (m_GoingDown == true  && Y >= StartY)
             {
+                bool escaped = (m_IsHit == false);
+                CharacterType escapedType = m_CharacterType;
                 Reset();
+                if (escaped == true)
+                {
+                    m_EscapeCount++;
+                    if (Escaped != null)
+                    {
+                        Escaped(this, escapedType);
+                    }
+                }
             }
             else if (m_GoingDown == false && Y <  StartY - ActiveImage().Height)
             {
